Changing the language can leave toolbar buttons blank, or stop with an exception. When a style name has no translation in the new language, the generic toolbars and the context menu receive a null label instead of keeping what they showed. The context menu also looks up its labels by the current style names. If applying a translation renames those styles, the next language change looks up the translated text and finds nothing. The language menu indexes the language enum by button position and throws when it has more buttons than names. A missing translation should keep the button's current label.

The file's header promises that an empty or missing translation generally keeps the text already shown. The GUIText labels keep that promise, because each case writes only when the lookup returns something. The toolbar methods do not. CheckGUIToolBar creates a fresh string array of the toolbar's style count and fills a slot only when LMan.getString returns a non-empty value. It then passes the whole array to SetTextButtonName. Its own doc comment admits that a missing translation leaves null in that slot. So a key that exists in one language but not in the next turns a working button into one with a null label, instead of leaving the label it had.

Here is an example. Take a toolbar whose styles are named "Help" and "Settings". The first language defines both, so the toolbar gets two translated labels. Then the user switches to a language whose file lacks "Settings". Today the array sent to SetTextButtonName is the new "Help" text followed by null. I want the new "Help" text followed by the label the button already had.

CheckGUIToolBarMContext has the same null problem for every slot but the last, and a second, subtler problem. It reads its lookup keys from gTb.style[i].name and hands the result to SetTextStyleName. From that name, the method probably writes the given strings into the styles' names. If so, the first language change replaces the keys with translated text. On the second change the loop looks up, say, the translated word for Settings instead of "Settings", almost certainly finds nothing, and sends null. I still have to check SetTextStyleName's behaviour. Either way the fix I want is harmless, because it stops depending on what the style names are after the first refresh.

CheckLangMenuContextual already has a fallback. A missing translation puts gTb.style[i].name into the slot, so it never sends null. But it indexes LanguagesSupport with the button position. LanguagesSupport is filled from Enum.GetNames on EstadoControl.languages. Its doc comment says the enum needs at least as many names as there are styles. Nothing enforces that. A language menu with one more style than the enum has names throws IndexOutOfRangeException at that index, and the exception escapes the language change.

All three methods have the same gap: no label that is safe to fall back to. GUIText has a text property that the switch can simply leave alone. These methods build a whole new array, and the only earlier value they know is the style name. That name may already be overwritten in the context-menu case. So I keep two small caches in the class, both keyed by the GUIToolBar instance. The first stores the style names the first time a toolbar is seen. These are the real lookup keys, and after that first read they no longer depend on whatever SetTextStyleName does to the styles. The second stores the label array that was last handed to each toolbar. A missing translation then falls back to the last label given, or to the stored style name if none has been given yet.

I also considered a plainer option: fall back to gTb.style[i].name everywhere, as the language menu already does. That removes the nulls, but it fails in the context-menu case, where the style name may be the previous translation or may itself be stale. It would also make the generic toolbars fall back to the raw key rather than to the text on screen, which breaks the header's promise. Reading the current label back from GUIToolBar would be cleaner, but that means relying on members of GUIToolBar that this class does not use today. Remembering what we ourselves passed in uses only SetTextButtonName and SetTextStyleName, which the class already calls.

Two private helpers and two private dictionaries hold the logic, so the three protected virtual methods stay short and keep their signatures. Subclasses that override them are unaffected unless they call base, in which case they get the new fallback. The dictionaries need System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The key cache is rebuilt when the stored array's length no longer matches gTb.style.Length. This covers a toolbar whose style array is replaced at runtime. In that rare case the names read again may already be translated. That is no worse than today, and it keeps the indices in range for the fallback helper.

For CheckGUIToolBarMContext I keep the deliberate gap at the end. The Spanish comment says the back button is excluded, and the existing English comment says the last slot always stays null and that a single-style toolbar gets no translations. Both remain true. The loop still stops at Size - 1, and only the earlier slots gain the fallback. With styles "Settings", "About" and a back button, the first change gives the translated pair and a null. On a second change to a language that lacks "About", today's code sends the looked-up text, null, null, possibly with the first entry missing too if the styles were renamed. The new code sends the translation of "Settings", the previous "About" label and a null.

For CheckLangMenuContextual, the lookup is attempted only while i is below LanguagesSupport.Length. Past that point, and also when the translation is empty, the slot gets the previous label or the stored style name. The first time a toolbar is seen, nothing has been stored yet, so the fallback is gTb.style[i].name exactly as today. SetTextButtonName probably leaves the styles' names alone, so that value is the same key the old code used. On later refreshes a missing translation keeps what the button last showed instead of dropping back to the raw style name. This matches what the other labels do. The doc comment has to say this instead of the old precondition on the enum's size.

Caller-visible effects are limited to labels. The two call sites in the action bar code, checkLanguage with string.Empty and checkLanguage with a technique key, reach these methods through CheckToolBar unchanged. Their signatures and the order of work are untouched. The only difference is that toolbars now receive fewer nulls and no exception is thrown from the language menu. The GUIText switch, the action bar fields and MensajesInfo are not involved.

The dictionaries keep references to GUIToolBar components. If a toolbar is destroyed, its entry stays until this component goes away. That is only a handful of small arrays per scene, so I accept it rather than add cleanup code that nothing asks for. Unity objects hash by reference, so a destroyed component and a new one never share an entry.

A test should load a language that defines every toolbar key and then one that lacks a key. It should assert that the second SetTextButtonName call carries the first label rather than null. It should switch twice on the context menu and check that the second switch still finds the original keys. It should keep the last context-menu slot null. And it should give the language menu more styles than the enum has names, check that no exception is thrown, and check that the extra buttons keep their style names.

@@ -3,15 +3,21 @@
  * named GUIText labels, the action bar title, menu names and equipment list, toolbar button labels
  * and the information messages, all found as children of m_LanguageManager. Each lookup goes
  * through the base class's Lang object once the new language has been loaded. An empty or missing
- * translation generally keeps the text already shown.
+ * translation generally keeps the text already shown; toolbar buttons keep the label they were last
+ * given, or their original style name the first time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using SgLib;
 public class SelectLanguageMain : SelectLanguage {
 
 	public GameObject m_LanguageManager;
 	private string[] LanguagesSupport;
+	// Style names of each toolbar as first seen, used as lookup keys.
+	private Dictionary<GUIToolBar, string[]> m_ToolBarKeys = new Dictionary<GUIToolBar, string[]>();
+	// Labels last handed to each toolbar, used when a translation is missing.
+	private Dictionary<GUIToolBar, string[]> m_ToolBarLabels = new Dictionary<GUIToolBar, string[]>();
 
 	/// <summary>
 	/// The base Awake calls this before its first language load, so the manager object and the
@@ -213,53 +219,94 @@
 	}
 
 	/// <summary>
-	/// Each style's name is the lookup key. A missing translation leaves null in that slot of the
-	/// array handed to SetTextButtonName.
+	/// Each style's name, as first seen, is the lookup key. A missing translation keeps the label
+	/// last handed to SetTextButtonName for that slot, or the style name the first time.
 	/// </summary>
 	protected virtual void CheckGUIToolBar(GUIToolBar gTb) {
-		int Size = gTb.style.Length;
+		string[] keys = GetToolBarKeys(gTb);
+		int Size = keys.Length;
 		string[] actionBarOptions = new string[Size];
 		for(int i = 0; i < Size; i++) {
-			string aux = LMan.getString(gTb.style[i].name);
+			string aux = LMan.getString(keys[i]);
 			if(!string.IsNullOrEmpty(aux)) {
 				actionBarOptions[i] = aux;
-			}
-		}
+			} else {
+				actionBarOptions[i] = GetPreviousLabel(gTb, i);
+			}
+		}
+		m_ToolBarLabels[gTb] = actionBarOptions;
 		gTb.SetTextButtonName(actionBarOptions);
 	}
 
 	protected virtual void CheckGUIToolBarMContext(GUIToolBar gTb) {
-		int Size = gTb.style.Length;
+		string[] keys = GetToolBarKeys(gTb);
+		int Size = keys.Length;
 		string[] auxActionBarOptions = new string[Size];	// Excluimos el volver
 		// The loop stops one short of the end, so the last slot always stays null. A toolbar with
-		// a single style gets no translations.
+		// a single style gets no translations. The keys are the style names stored on first sight,
+		// because SetTextStyleName may replace the names the styles carry afterwards.
 		for(int i = 0; i < Size - 1; i++) {
-			string aux = LMan.getString(gTb.style[i].name);
+			string aux = LMan.getString(keys[i]);
 			if(!string.IsNullOrEmpty(aux)) {
 				auxActionBarOptions[i] = aux;
-			}
-		}
+			} else {
+				auxActionBarOptions[i] = GetPreviousLabel(gTb, i);
+			}
+		}
+		m_ToolBarLabels[gTb] = auxActionBarOptions;
 		gTb.SetTextStyleName(auxActionBarOptions);
 	}
 
 	/// <summary>
-	/// Button i is labelled with the translation of the i-th language name, or with its style name
-	/// when none exists. For three styles, the first three enum names are used, so the enum needs
-	/// at least as many names as there are styles.
+	/// Button i is labelled with the translation of the i-th language name. When that translation
+	/// is missing, or the enum has fewer names than there are styles, the button keeps the label it
+	/// was last given, or its style name the first time.
 	/// </summary>
 	protected virtual void CheckLangMenuContextual(GUIToolBar gTb) {
 		int Size = gTb.style.Length;
 		string[] auxActionBarOptions = new string[Size];
 
 		for(int i = 0; i < auxActionBarOptions.Length; i++) {
-			string aux = LMan.getString(LanguagesSupport[i]);
+			string aux = null;
+			if(i < LanguagesSupport.Length) {
+				aux = LMan.getString(LanguagesSupport[i]);
+			}
 			if(!string.IsNullOrEmpty(aux)) {
 				auxActionBarOptions[i] = aux;
 			} else {
-				auxActionBarOptions[i] = gTb.style[i].name;
-			}
-		}
+				auxActionBarOptions[i] = GetPreviousLabel(gTb, i);
+			}
+		}
+		m_ToolBarLabels[gTb] = auxActionBarOptions;
 		gTb.SetTextButtonName(auxActionBarOptions);
+	}
+
+	/// <summary>
+	/// Returns the style names of a toolbar as they were the first time it was seen. They are read
+	/// again only when the number of styles changes.
+	/// </summary>
+	private string[] GetToolBarKeys(GUIToolBar gTb) {
+		string[] keys;
+		if(!m_ToolBarKeys.TryGetValue(gTb, out keys) || keys.Length != gTb.style.Length) {
+			keys = new string[gTb.style.Length];
+			for(int i = 0; i < keys.Length; i++) {
+				keys[i] = gTb.style[i].name;
+			}
+			m_ToolBarKeys[gTb] = keys;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Label for button i when its translation is missing: the label last handed to this toolbar,
+	/// or the stored style name when none has been handed yet.
+	/// </summary>
+	private string GetPreviousLabel(GUIToolBar gTb, int i) {
+		string[] labels;
+		if(m_ToolBarLabels.TryGetValue(gTb, out labels) && i < labels.Length && !string.IsNullOrEmpty(labels[i])) {
+			return labels[i];
+		}
+		return GetToolBarKeys(gTb)[i];
 	}
 
 	/// <summary>
